A window's BeginInit and EndInit do nothing today, so a DockState assigned in setup code acts at once, before later lines have supplied the float size, position or caption settings. We want the window placed once, when initialization ends, with everything it was given by then. Reading DockState in between should return the state last asked for, and a state the docking manager records meanwhile should win. After placement the pane should show the window's text, image and switched-off caption parts, without disturbing another window active there. Outside initialization, DockState must behave as now.

BeginInit and EndInit have empty bodies in this class, and the comment above them says so. Setup code that brackets its property assignments therefore gains nothing from doing it. Each assignment takes effect by itself, in whatever order the lines happen to stand, and for most properties that is harmless.

DockState is the property where it matters. Its setter turns DockedLeft into position Left plus Docked, leaves if the state is already current or if Floating is asked for in design mode, and otherwise goes on to the transition. The comment at the top of the file says what that is: a call to the manager's Show, Hide, Float or SetDock, or to the primary site's SetDocument. That is the one assignment that depends on the others having been made first.

Take setup code that calls BeginInit, assigns DockState Floating, assigns PreferredFloatSize 400 by 300 and calls EndInit, with a manager available and the window docked. Under the present lines the transition starts on the second statement, while floatSize still holds its initial 150 by 300. The manager probably reads the size when it floats the window, so the 400 by 300 arrives too late. With the new lines the second statement only records Floating, the third supplies the size, and EndInit makes the transition with 400 by 300 in place.

The order is not something I can ask the author of the setup code to fix. Generated setup code normally lists properties alphabetically, and PreferredFloatSize sorts after DockState. Since the window already implements ISupportInitialize, the bracket is the natural place to solve this. Making each size or position setter move the window again would be the alternative, but that causes several placements where one is wanted, and it changes those setters for code that runs long after setup.

So the setter gets a waiting mode. While initDepth is above zero it stores the value in requestedState and returns, and EndInit assigns that value through the same DockState setter once the bracket is closed. Going back through the setter means the transition rules stay in one place. A second request in the same bracket simply replaces the first, so Floating followed by Docked on a window that is already docked ends as no change at all.

The position of the waiting check inside the setter needs care. The DockedLeft conversion stays ahead of it, so DockedLeft still writes Left to dockPosition immediately, and a DockPosition assigned afterwards still overrides it, in the order the author wrote. It also means requestedState never contains DockedLeft. The design-mode rule for Floating also runs before the check, because a request that is going to be ignored should not displace an earlier valid one.

The comparison with the current state, on the other hand, must come after the check. Suppose dockState is Docked and the bracket contains Floating and then Docked. If the equality test ran first, the second assignment would return early and Floating would stay recorded, which is the wrong winner. With the test behind the check, Docked is recorded, and at EndInit the test finds nothing to do.

The getter has to follow. Today a caller who assigns a state and reads it back usually gets the new one, and a site that collects its windows during setup probably reads DockState to decide where they go. Returning the old dockState during the bracket would mislead both. I return requestedState when there is one and dockState otherwise. A refusal still shows only at the end: if the setter declines the transition, the getter goes back to the real state after EndInit.

SetState is the other way the state can change. It writes dockState without any transition, and the manager or site probably calls it once it has placed the window. If that happens inside the bracket and requestedState survived, EndInit would move the window a second time, away from where it was just put. The later write wins today, so SetState drops the waiting request. If Floating is requested and SetState(Docked) follows, the result is Docked, both now and with the new lines.

Delaying the placement has a cost I must cover. The top comment says the appearance setters only store their values until a site is set. A setter that now runs after the DockState assignment may find a presenter and update it; once placement waits for EndInit, that same setter finds none. A HideButtonVisible of false assigned late in the bracket could then be stored and never reach the pane. EndInit therefore passes the stored look on after the transition.

That step has to respect the pane being shared. The tab belongs to this window, so its text and image can always be set, though I leave the image alone when none was given. The caption and the strip serve whichever window is active. I skip them when another window is the active element, and go ahead when this one is, or when none is yet. An inactive window's settings are probably taken up by the presenter when it is activated; that still has to be checked.

For the five visibility switches I pass on only those that are off. All of them start as true, and a pane inside a floating frame may well have its own reason to hide a caption. Writing true to everything after each placement could bring that caption back, which no setup code asked for. A window with CloseButtonVisible false and the rest untouched thus changes exactly one switch.

Nesting and stray calls are cheap to handle with a counter. Only the outermost EndInit acts, and an EndInit without a BeginInit returns immediately. I clear requestedState before assigning DockState, so that anything the manager reads during the transition comes from dockState, and an exception in the setter leaves no request behind. DockPanel and DocumentPane both derive from DockWindow, so they share the bracket; if either has a DockState setter of its own, I should confirm it goes through this one.

One more effect deserves a check: the manager is now looked up at EndInit, so a window that gains its parent during the bracket can be placed there, where earlier its state was probably only stored. Tests should pin down that no manager call happens before EndInit and exactly one after it, that the float size is final by then, and that the last of two requests wins. They should also cover SetState cancelling a request, nested brackets, and an active neighbour keeping its caption. An assignment outside any bracket should still act at once.

@@ -1,7 +1,9 @@
 /*
  * Keeps one window's dock settings and turns changes to them into calls on its manager and on the
  * presenter of its pane. The DockState setter works out the transition from the current state and
- * calls the manager's Show, Hide, Float or SetDock, or the primary site's SetDocument. The manager
+ * calls the manager's Show, Hide, Float or SetDock, or the primary site's SetDocument. Between
+ * BeginInit and EndInit the setter only keeps the requested state; the outermost EndInit makes the
+ * transition once and then passes the stored look on to the presenter. The manager
  * and site are set from outside through SetDockManager and SetDockingSite. The presenter and tab
  * are looked up on each use by searching the site's layout tree. Until a site is set, the
  * appearance setters only store their values. Event handlers live in the control's Events list
@@ -51,6 +53,14 @@
 		private string toolTipText;
 		private Image image;
 		private DockPosition dockPosition;
+		/// <summary>
+		/// The number of BeginInit calls that still wait for their EndInit.
+		/// </summary>
+		private int initDepth;
+		/// <summary>
+		/// The last state asked for during initialization; null when no request is waiting.
+		/// </summary>
+		private DockState? requestedState;
 		private Size dockSize = new Size(DEFAULT_WIDTH, DEFAULT_HEIGHT);
 		private Size floatSize = new Size(150, 300);
 		private int minSize = 25;
@@ -201,7 +211,11 @@
 		[Category("Docking")]
 		public DockState DockState
 		{
-			get { return this.dockState; }
+			get
+			{
+				// During initialization a waiting request is reported as if it were made already.
+				return this.requestedState ?? this.dockState;
+			}
 			set
 			{
 				// DockedLeft is never stored. It sets the position to Left and becomes Docked. If
@@ -212,9 +226,21 @@
 					this.dockPosition = DockPosition.Left;
 					value = DockState.Docked;
 				}
-				// Setting the current state again does nothing. In design mode, Floating is
-				// ignored too.
-				if (this.dockState == value || (this.DesignMode && value == DockState.Floating))
+				// In design mode, Floating is ignored.
+				if (this.DesignMode && value == DockState.Floating)
+				{
+					return;
+				}
+				// During initialization the position and sizes may still be missing, so the
+				// request waits for EndInit. A later request replaces an earlier one, even when
+				// it asks for the current state.
+				if (this.initDepth > 0)
+				{
+					this.requestedState = value;
+					return;
+				}
+				// Setting the current state again does nothing.
+				if (this.dockState == value)
 				{
 					return;
 				}
@@ -466,9 +492,13 @@
 			this.site = site;
 		}
 
-		/// <summary>Records the state without any of the transitions of the DockState setter.</summary>
+		/// <summary>
+		/// Records the state without any of the transitions of the DockState setter. A request
+		/// that waits for EndInit is dropped, because the state recorded here is newer.
+		/// </summary>
 		public void SetState(DockState state)
 		{
+			this.requestedState = null;
 			this.dockState = state;
 		}
 
@@ -663,14 +693,83 @@
 		#region ISupportInitialize
 
 		/// <summary>
-		/// Initialization brackets do nothing for this window.
+		/// Until the matching EndInit, the DockState setter only keeps the requested state.
 		/// </summary>
 		void ISupportInitialize.BeginInit()
 		{
-		}
-
+			this.initDepth++;
+		}
+
+		/// <summary>
+		/// The outermost call makes the transition to the last requested state, if there is one.
+		/// </summary>
 		void ISupportInitialize.EndInit()
 		{
+			// A call without its BeginInit has nothing to close.
+			if (this.initDepth == 0)
+			{
+				return;
+			}
+			this.initDepth--;
+			if (this.initDepth > 0 || !this.requestedState.HasValue)
+			{
+				return;
+			}
+			// The request is cleared first, so the manager reads the real state meanwhile.
+			DockState state = this.requestedState.Value;
+			this.requestedState = null;
+			this.DockState = state;
+			this.ApplyToPresenter();
+		}
+
+		/// <summary>
+		/// Passes on the look that the setters could only store before the window was placed.
+		/// </summary>
+		private void ApplyToPresenter()
+		{
+			DockableTab tab = this.DockableTab;
+			if (tab != null)
+			{
+				tab.Text = this.text;
+				if (this.image != null)
+				{
+					tab.Image = this.image;
+				}
+			}
+			DockPresenterControl presenter = this.DefaultPresenter as DockPresenterControl;
+			if (presenter == null || presenter.LayoutList == null)
+			{
+				return;
+			}
+			// The caption and the tab strip are shared; they belong to the pane's active window.
+			if (presenter.LayoutList.ActiveElement != null && presenter.LayoutList.ActiveElement != this)
+			{
+				return;
+			}
+			DockPresenterElement element = presenter.DockPresenterElement;
+			element.CaptionElement.Text = this.text;
+			// Only parts that are switched off are passed on, so nothing the pane hides for its
+			// own reasons is shown again.
+			if (!this.captionVisible)
+			{
+				element.CaptionVisible = false;
+			}
+			if (!this.tabStripVisible)
+			{
+				element.TabStripVisible = false;
+			}
+			if (!this.closeButtonVisible)
+			{
+				element.CaptionElement.CloseButtonVisible = false;
+			}
+			if (!this.hideButtonVisible)
+			{
+				element.CaptionElement.HideButtonVisible = false;
+			}
+			if (!this.dropDownButtonVisible)
+			{
+				element.CaptionElement.DropDownButtonVisible = false;
+			}
 		}
 
 		#endregion
